Every time the Yes/No choice flips, the boolean control writes into its XML node twice. The button being unchecked writes its own value first, and then the button being checked overwrites it. A click that lands on the value the node already holds still rewrites the text. The same double write happens whenever a bound record's text checks the opposite button during binding. The node should get exactly one write per real change, and none when its text already says the right thing. The final text and the unsaved flag must stay as they are today.

Both CheckedChanged handlers act without asking which way their button went. WinForms raises CheckedChanged on the radio button that turns off as well as on the one that turns on. So a single click on No, with Yes checked and BooleanTRUEFALSE true, does two writes. First rbYes_CheckedChanged sets mDataNode.InnerText to "True", and then rbNo_CheckedChanged sets it to "False". The result is right only because the handler of the newly checked button probably runs last. The first write is pure waste.

On an element, each InnerText assignment rebuilds or updates the text child and goes through the owning document's change notifications. Anything listening there pays for it each time. This control is on the path of every Yes/No click. It is also on the path of every SetItem call, and the builder makes those whenever it binds a group or a control box to an item node. In SetItem, a non-empty text that disagrees with the current button sets Checked on the other button, which fires both handlers. For example, binding "yes" while rbNo is checked writes "False" into the freshly bound node and then "True" over it.

The fix rests on the handler itself, not on the callers. A handler should write only when its own button is checked after the change. The button being unchecked still sets GuiParent.mDataSaved to false, exactly as now, because that flag is cheap and callers may rely on the current marking. The comment about marking unsaved even without a bound node stays true.

The second half is to skip the assignment when the node's text already equals the text about to be written. I put the choice between "True"/"False" and "Yes"/"No" in one small private method next to SetItem. That method returns at once when mDataNode is null, so the handlers keep their current behaviour before SetItem runs. It uses an exact, case-sensitive comparison so a node holding "yes" or "TRUE" is still normalised to the configured spelling as today. Only an already identical string is left alone.

I considered suppressing the events around the Checked assignments in SetItem, by detaching the handlers or adding a flag. That would change what SetItem does today, which is to rewrite "yes" as "True" and mark the data unsaved. It would also leave the user-click path as wasteful as before. Checking the sender's state inside the handler fixes both paths and keeps every visible result. I also leave the empty-text branch of SetItem alone. It always writes into an empty node, so there is nothing to save there, and its No arm reads mBooleanTRUEFALSE rather than the property, which I do not want to disturb. ResetItem stays too. Setting InnerText to null on a shallow clone leaves an empty text child, and dropping that would change the node GetXmlNode returns.

Examples with BooleanTRUEFALSE true and node text "True". Today a click on No gives two assignments, "True" then "False", and two unsaved markings. With the change, the rbYes handler sees rbYes.Checked false and writes nothing. The rbNo handler compares "True" with "False" and writes once, leaving "False". Binding "yes" while rbNo is checked today writes "False" then "True". With the change, the rbNo handler does nothing and the rbYes handler writes "True" once, since "yes" differs from "True" under an ordinal comparison. A node already holding "True" when Yes is re-checked gets no write at all.

One edge case: a node whose concatenated InnerText reads "True" but holds several children, such as text around a comment, will no longer be flattened into one text child. For a boolean value that shape is very unlikely, and its text is already correct. A programmatic rbYes.Checked = false with nothing else checked used to write "Yes" into a bound node. That was wrong, and it now leaves the node alone. Setup code probably sets Checked to true only, and before any node is bound.

The header comment describes each button's CheckedChanged as writing into the node, so it needs rewording. Tests should check several things. One click gives one node-change notification and the right final text in both spellings. An unchanged value gives no notification. SetItem with "yes", "1" or "false" leaves the same final text as before, and mDataSaved still ends false after any toggle.

@@ -1,8 +1,9 @@
 /*
  * A group box with Yes and No radio buttons bound to one XML node's text. SetItem binds the node
  * and either fills empty text from the current button or checks a button from the text. After
- * that, each button's CheckedChanged writes True/False or Yes/No into the node, chosen by
- * pMainGUI.BooleanTRUEFALSE, and marks GuiParent unsaved. GetXmlNode and GetXmlNodeWithData return
+ * that, each button's CheckedChanged marks GuiParent unsaved, and only the button that becomes
+ * checked writes True/False or Yes/No into the node, chosen by pMainGUI.BooleanTRUEFALSE; the
+ * write is skipped when the node already holds exactly that text. GetXmlNode and GetXmlNodeWithData return
  * a clone and rebind the control to it. Errors go to pMainGUI.setRunTimeErrorInfo instead of
  * propagating, except in the Get methods, which return null.
  */
@@ -75,6 +76,30 @@
 				pMainGUI.setRunTimeErrorInfo(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Writes the Yes or No value into the bound node, skipping the write when the node
+		/// already holds exactly that text. Does nothing while no node is bound.
+		/// </summary>
+		private void WriteValue(bool pYes)
+		{
+			if(mDataNode == null)
+			{
+				return;
+			}
+			string newText;
+			if(pMainGUI.BooleanTRUEFALSE == true)
+			{
+				newText = pYes ? "True" : "False";
+			}
+			else
+			{
+				newText = pYes ? "Yes" : "No";
+			}
+			if(mDataNode.InnerText != newText)
+			{
+				mDataNode.InnerText = newText;
+			}
+		}
 		internal void SetItem(XmlNode pNode)
 		{
 			try
@@ -171,16 +196,11 @@
 			{
 				// The data is marked unsaved even when no node is bound yet.
 				GuiParent.mDataSaved = false;
-				if(mDataNode != null)
-				{
-					if(pMainGUI.BooleanTRUEFALSE == true)
-					{
-						mDataNode.InnerText = "True";
-					}
-					else
-					{
-						mDataNode.InnerText = "Yes";
-					}
+				// Only the button that becomes checked writes; the one being unchecked by the
+				// same change leaves the node alone.
+				if(rbYes.Checked == true)
+				{
+					WriteValue(true);
 				}
 			}
 			catch(Exception ex)
@@ -193,16 +213,9 @@
 			try
 			{
 				GuiParent.mDataSaved = false;
-				if(mDataNode != null)
-				{
-					if(pMainGUI.BooleanTRUEFALSE == true)
-					{
-						mDataNode.InnerText = "False";
-					}
-					else
-					{
-						mDataNode.InnerText = "No";
-					}
+				if(rbNo.Checked == true)
+				{
+					WriteValue(false);
 				}
 			}
 			catch(Exception ex)
